When a new folder name is too long, the view model only reports by how many characters. The worst overrun may come from a subfolder or document deep inside, so the user cannot tell why a short name is refused. Let callers also ask which descendant, by its current relative path, sets that number, and get an empty answer when none does. The reported count must stay unchanged.

CountExcessiveCharactersInFullPathAfterRenaming works out three overruns: one for the proposed folder path itself, one for a child folder and one for a child document. It then folds them together with nested Math.Max calls and returns a single integer. The number is right, but its origin is lost at that return. Someone typing a short name can be told it is still some characters too long while the folder's own path fits comfortably, with nothing to say that an item further down is responsible. That item is what they would want to move or rename first.

I want a separate method that returns the relative path of the descendant behind the number, leaving the count's signature and result alone. The count is an override, so changing its return type would reach into the base class and probably the sibling view model. A new public method on this class is purely additive. The factory resolves this type from the container, and since the constructor does not change, that keeps working.

Repeating the three-way comparison would invite the two answers to drift apart. Instead the new method asks for the existing count first, returns an empty string if it is zero or less, and then looks for the descendant whose own overrun equals that count. Whatever the count says, the named item is one that really produces it. Both methods need the proposed full path, so I move the Path.Combine of parentContainerFullPath and FullName into a small private helper rather than write it twice. The price is measuring the descendants again, which is only string work on two items already held in fields.

Suppose the folder limit is 248. If the proposed folder path has 100 characters, its own figure is 100 - 248 + 1, or -147. If the child folder's overrun is 3 and the document's is -20, the count is 3 today and stays 3; the new method additionally returns the child folder's RelativePath. If instead the proposed path has 250 characters and there are no descendants, the count is again 3, but the new method returns an empty string, because the folder's own name is the cause. A missing descendant measures 0, which can never equal a positive count, so the lookup never picks a null item.

Ties need a decision. If a descendant and the folder itself overrun equally, I name the descendant, since it also has to fit; between the two descendants, the folder comes before the document. The returned path is the one the item has now, not the one it would get, so it can still be found on disk. Tests should pin the child folder case, the document case, the own-path case, a fitting name giving an empty string, and both ties, along with the count being the same as before in each.

@@ -159,7 +159,7 @@
         /// </summary>
         public override int CountExcessiveCharactersInFullPathAfterRenaming()
         {
-            var proposedContainerNewFullPath = Path.Combine(parentContainerFullPath, FullName);
+            var proposedContainerNewFullPath = GetProposedContainerFullPath();
 
             var countOfExcessiveCharactersInProposedContainerFullPath =
                 proposedContainerNewFullPath.Length - LongPathHelper.GetPathMaxLength(false) + 1;
@@ -179,6 +179,39 @@
         }
 
         /// <summary>
+        /// Returns the current relative path of the descendant that sets the overrun reported by
+        /// CountExcessiveCharactersInFullPathAfterRenaming, or an empty string when the name fits
+        /// or only the folder's own path sets it. On a tie the descendant is named, folder first.
+        /// A missing descendant measures 0, so it never matches a positive overrun.
+        /// </summary>
+        public string GetRelativePathOfMostExcessiveChildItemAfterRenaming()
+        {
+            var countOfExcessiveCharacters = CountExcessiveCharactersInFullPathAfterRenaming();
+            if (countOfExcessiveCharacters <= 0)
+            {
+                return string.Empty;
+            }
+
+            var rootDocPath = pathHelper.GetRootDocPath(GetProposedContainerFullPath());
+            var childSyncItems = new[]
+            {
+                containerDeepestChildContainerSyncItem,
+                containerDeepestChildDocumentSyncItem
+            };
+
+            var mostExcessiveChildSyncItem = childSyncItems.FirstOrDefault(childSyncItem =>
+                GetCountOfExcessiveCharactersInFolderChildItemFullPathAfterRenamingParentContainer(
+                    ndContainerWithTooLongPath, childSyncItem, rootDocPath) == countOfExcessiveCharacters);
+
+            return mostExcessiveChildSyncItem?.RelativePath ?? string.Empty;
+        }
+
+        private string GetProposedContainerFullPath()
+        {
+            return Path.Combine(parentContainerFullPath, FullName);
+        }
+
+        /// <summary>
         /// Substituting the parent path removes the folder's own segment, then the minimal level is
         /// added back; an excess of -3 becomes -1 and fits, while -1 becomes 1 and does not.
         /// </summary>
